Converting a formation position from the model camera to UI space depends on whichever UI camera is current, and returns raw pixels when there is none. The result's depth is also the unit's distance from the model camera, so markers sit at varying depths. Callers should be able to say which UI camera to use and which UI node's depth to land on. Existing two-argument calls to GetUIPositionFromBuZhenIndex must behave as before.

GetUIPositionFromBuZhenIndex projects the position with modelCamera.WorldToScreenPoint, reads UICamera.currentCamera, and unprojects the same screen point with that camera. Two things are therefore outside the caller's control. The camera is ambient: if it is null, the method returns the screen point itself, which is pixels and not a place in the world. The depth is borrowed: screenPos.z holds the distance in front of the model camera, and ScreenToWorldPoint reads it as the distance in front of the UI camera, though the two scenes have no reason to share a scale.

Take a unit that projects to (960, 540, 12), and a UI camera at world z 0 looking along positive z. The present lines return a point with z 12, and a unit 20 away comes back with z 20, so two markers meant for the same panel end up at different depths and can fall outside the clip range. With no current camera the answer is simply (960, 540, 12). If the caller passes that UI camera and a panel at z 2, the new lines replace the 12 or the 20 with 2 before unprojecting, so both markers land at z 2, and the current camera plays no part.

I add an overload instead of changing the two-argument method. Correcting the depth there would alter results that callers may already compensate for, probably by overwriting z afterwards, and the pixel fallback may be relied on too. Optional parameters on the existing method would need null to mean "use the old behaviour", which mixes two contracts in one body. Taking a Transform for the depth, not a bare float, means the caller hands over the panel or widget it is placing against and need not work out a camera distance. Projecting that node with the UI camera gives the depth in exactly the form ScreenToWorldPoint expects, and it still holds if the UI camera is rotated.

Some edges remain. The result shares the node's depth along the camera's view direction; it does not lie on the node's own surface if that node is tilted. A node level with the camera has depth 0, which is fine for an orthographic camera, but a perspective one collapses every point to its own position. A position behind the model camera has a negative z that the replacement discards, so it would come out as an ordinary point on the panel; I state in the comment that the position must be in front. The opening comment counts two methods with logic of their own, so it has to change as well.

A test should pin down that two positions at different model-camera distances come back at the same depth as the given node, that projecting the result with the UI camera returns the original pixel x and y, and that the new overload works while UICamera.currentCamera is null. It should also check that the two-argument call still returns the raw screen point in that state.

@@ -1,8 +1,9 @@
 /*
  * Extension-method front for PublicFunExt. Most methods pass their arguments straight through with
  * the receiver moved to the first parameter, so their results are whatever PublicFunExt returns.
- * Two methods carry their own logic: converting a model-camera position into UI-camera world
- * space, and a depth-first name search over a transform's descendants.
+ * Three methods carry their own logic: two overloads that convert a model-camera position into
+ * UI-camera world space, keeping the model camera's depth or taking that of a given UI node, and
+ * a depth-first name search over a transform's descendants.
  */
 using UnityEngine;
 
@@ -59,7 +60,27 @@
         {
             return screenPos;
         }
+        // z is still the depth from the model camera, so the result's distance from the UI camera
+        // follows the model's distance. The overload below takes the depth from a UI node instead.
         return uiCamera.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// 布阵模型相机下的世界坐标 -> 指定UI相机下的世界坐标, 深度与指定UI节点一致
+    /// </summary>
+    /// <param name="worldPosition">模型相机前方的世界坐标</param>
+    /// <param name="modelCamera">布阵模型相机</param>
+    /// <param name="uiCamera">目标UI相机, 不使用 UICamera.currentCamera</param>
+    /// <param name="depthNode">提供深度的UI节点</param>
+    public static Vector3 GetUIPositionFromBuZhenIndex(this Vector3 worldPosition, Camera modelCamera, Camera uiCamera, Transform depthNode)
+    {
+        // worldPosition must be in front of modelCamera: the sign of its depth is lost below, so a
+        // point behind the camera would come out as an ordinary point on the UI.
+        Vector3 targetPos = modelCamera.WorldToScreenPoint(worldPosition);
+        // ScreenToWorldPoint reads z as the distance in front of uiCamera, which is what projecting
+        // the node with the same camera gives.
+        targetPos.z = uiCamera.WorldToScreenPoint(depthNode.position).z;
+        return uiCamera.ScreenToWorldPoint(targetPos);
     }
 
     /// <summary>
